The host's link to the relay is fragile. If the relay cannot be reached when the window opens, the window shows "Serveur injoignable" and stays that way, and the PC never becomes reachable. If an established link drops because of a network hiccup or a relay restart, the window simply closes, and the person has to relaunch the program before anyone can help them. The host should keep trying to connect after any failure or loss, wait a little longer after each miss, and show the reason and when the next attempt comes. A deliberate close from the relay, or the emergency stop, should still end things as it does now.

Today `Relier` makes exactly one attempt. It creates a `ClientWebSocket` and stores it in the static `lien`. It connects, sends the `hote {opt.Mode} {opt.Id}` announcement, then loops on `ReceiveAsync` until a Close frame arrives. If the connection or the announcement throws, the catch writes "Serveur injoignable : " plus the message into `Principale.Etat` and returns. Nothing ever tries again, so the window sits on that text until the user closes it. If the receive loop throws, the empty `catch { }` swallows it and falls through to `Principale.Close()`, so the window closes. A clean close from the relay reaches the same `Close()`.

Take two cases. First, the relay is down for a few seconds while the program starts. Under the present lines `Etat` reads "Serveur injoignable : …" for as long as the program runs. Under the new lines the same text is shown with "(nouvel essai dans 1 s)" after it. A second attempt follows, and once the relay is back `Etat` becomes "Prêt : ce PC peut être aidé." Second, a ready host loses its connection. Today the window closes. With the change it shows "Liaison perdue : …" with a countdown and announces itself again.

The root of the problem is that one socket's lifetime and the program's wish to stay reachable are bundled into one method. I split them. A new `Session` runs exactly one socket from creation to end and returns a string. Null means the relay sent a Close frame. Any other value is the reason the session was lost: "Serveur injoignable : " for a connection failure, kept word for word, and "Liaison perdue : " for a failure after being ready. `Relier` becomes the loop that calls `Session` until it returns null or the host should stop, and then closes the window.

I keep the clean Close from the relay as the end of things, not as a reason to reconnect. The relay may close a host on purpose, perhaps because another host took the same ID, and reconnecting at once would fight it. So the documented behaviour "the window closes when the relay closes the link" still holds for that case. Only failures and abrupt losses trigger another attempt.

The wait between attempts lives in an instance field `attente` in seconds. It starts at 1, doubles after each lost session and is capped by the constant `AttenteMax` at 30. It resets to 1 as soon as a session reaches the ready state, so a host that was up for hours and then drops retries quickly. A relay that stays down gives waits of 1, 2, 4, 8, 16, 30, 30 and so on. I count down one second at a time with `Task.Delay(1000)` so that `Etat` can say how long remains, and so that a stop is noticed within a second. A single long delay would leave the window showing stale text and make stopping slow.

Stopping needs its own signal now. `Urgence` used to be enough because aborting the only socket ended the only session. With a loop, an abort would only look like another lost link and start a new attempt. So `Urgence` first sets a static `volatile bool arret` and then aborts `lien` as before. The loop checks a small `Fini` property, true when `arret` is set or the window is disposed, before each attempt and at each tick of the countdown. The window check matters because the user can close the window during a wait, and setting `Etat` or calling `Close()` on a disposed form would throw inside an `async void`. For the same reason the final `Close()` only runs if the form is not already disposed.

There is a small window in which `Urgence` runs after the loop has checked `Fini` but before `Session` has stored its new socket in `lien`. Then the abort hits the old, finished socket and the new one would connect. To close that gap, `Session` checks `arret` right after assigning `lien` and aborts its own socket if it is set. Either way the attempt fails, `Session` returns a cause, and the loop sees `Fini` and ends. The existing comment about `lien` being set before connecting stays true and moves into `Session`.

Because the host may now create many sockets over its lifetime, `Session` wraps each one in `using` so that it is disposed when the session ends. Until now the single socket was simply dropped. `Envoyer` still sends through the static `lien`, which is always the socket of the running session, so the announcement and each answer from `Repondre` go to the right place. The receive loop and its 4096-byte buffer are unchanged. The empty catch becomes one that keeps the message, so that the reason can be shown.

Callers are not affected in shape. The startup code still calls `Hote.Urgence()` from the thread-exception, unhandled-exception and application-exit handlers, and it builds the host with `new Hote(url, opt)` before running `hote.Principale`. `Urgence` keeps its signature and `Repondre` is untouched, so the tests that call `hote.Repondre("mdp1")` and `hote.Repondre("mdp2")` on a host whose window never loaded still get "accord marie" and "refus". Those tests never start `Relier`, so the new fields stay idle there. The header comment says the window closes when the link fails, and it names `Relier` as a user of `lien`. I rewrite it so that it describes the retries and names `Session` in that place.

One alternative the code suggests is to wrap the existing body of `Relier` in a `while (true)`. That would leave the `return` after the connection failure and the fall-through `Close()` fighting the loop, and it would mix one socket's end with the program's end again. Another is to retry only the initial connection. That leaves the more common case of a dropped link untouched. The split into `Session` and `Relier` keeps each piece small.

A test should pin down the three outcomes against a local WebSocket server. A server that accepts and then drops the TCP connection should see a second `hote qs …` announcement after about a second. A server that sends a proper Close frame should see the window close with no second announcement. Calling `Urgence` during a countdown should end the loop without another connection. It is also worth checking that the wait grows to 30 and returns to 1 after a successful session. If that proves awkward to observe from outside, the host's status text during the countdown, which includes the seconds left, is a usable witness.

@@ -1,9 +1,10 @@
 /*
  * Connects this PC to a relay over a WebSocket, announces it as a host, and answers each "appel"
  * request with "refus" or with "accord" plus a user name. The socket lives in the static lien,
- * which Relier, Envoyer and Urgence share, and the connection starts only when the main window
- * loads. Progress goes to the window's Etat, and the window closes when the relay closes the link
- * or it fails.
+ * which Session, Envoyer and Urgence share, and the connection starts only when the main window
+ * loads. Progress goes to the window's Etat. When the link cannot be made or is lost, a new
+ * attempt follows after a wait that grows with each failure; the window closes when the relay
+ * closes the link itself or after Urgence.
  */
 using System;
 using System.Net.WebSockets;
@@ -23,6 +24,11 @@
     class Hote
     {
         static ClientWebSocket lien;
+        // Set by Urgence: no new attempt is made after it.
+        static volatile bool arret;
+        // Seconds to wait before the next attempt; doubles after each loss, up to AttenteMax.
+        const int AttenteMax = 30;
+        int attente = 1;
         OptionsHote opt;
         public FenetrePrincipale Principale;
 
@@ -34,30 +40,55 @@
             Principale.Load += (s, e) => Relier(url);
         }
 
+        bool Fini => arret || Principale.IsDisposed;
+
         async void Relier(string url)
+        {
+            // A clean close from the relay ends everything; any other loss starts a new attempt
+            // after a wait that grows with each failure.
+            string cause;
+            while (!Fini && (cause = await Session(url)) != null)
+            {
+                for (int s = attente; s > 0 && !Fini; s--)
+                {
+                    Principale.Etat = $"{cause} (nouvel essai dans {s} s)";
+                    await Task.Delay(1000);
+                }
+                attente = Math.Min(attente * 2, AttenteMax);
+            }
+            if (!Principale.IsDisposed) Principale.Close();
+        }
+
+        // Runs one socket to its end: null when the relay closes the link, otherwise the reason.
+        async Task<string> Session(string url)
         {
             // Because lien is set before connecting, Urgence can also abort an attempt that is
             // still in progress.
             var ws = lien = new ClientWebSocket();
-            try
+            if (arret) ws.Abort();
+            using (ws)
             {
-                await ws.ConnectAsync(new Uri(url), default);
-                await Envoyer($"hote {opt.Mode} {opt.Id}");
+                try
+                {
+                    await ws.ConnectAsync(new Uri(url), default);
+                    await Envoyer($"hote {opt.Mode} {opt.Id}");
+                }
+                catch (Exception ex) { return "Serveur injoignable : " + ex.Message; }
+                Principale.Etat = "Prêt : ce PC peut être aidé.";
+                attente = 1;
+                var t = new byte[4096];
+                try
+                {
+                    // Each receive is decoded as one message of up to 4096 bytes.
+                    for (WebSocketReceiveResult r; (r = await ws.ReceiveAsync(new ArraySegment<byte>(t), default)).MessageType != WebSocketMessageType.Close;)
+                    {
+                        var m = Encoding.UTF8.GetString(t, 0, r.Count);
+                        if (m.StartsWith("appel ")) await Envoyer(Repondre(m.Substring(6)));
+                    }
+                    return null;
+                }
+                catch (Exception ex) { return "Liaison perdue : " + ex.Message; }
             }
-            catch (Exception ex) { Principale.Etat = "Serveur injoignable : " + ex.Message; return; }
-            Principale.Etat = "Prêt : ce PC peut être aidé.";
-            var t = new byte[4096];
-            try
-            {
-                // Each receive is decoded as one message of up to 4096 bytes.
-                for (WebSocketReceiveResult r; (r = await ws.ReceiveAsync(new ArraySegment<byte>(t), default)).MessageType != WebSocketMessageType.Close;)
-                {
-                    var m = Encoding.UTF8.GetString(t, 0, r.Count);
-                    if (m.StartsWith("appel ")) await Envoyer(Repondre(m.Substring(6)));
-                }
-            }
-            catch { }
-            Principale.Close();
         }
 
         static Task Envoyer(string m) => lien.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(m)), WebSocketMessageType.Text, true, default);
@@ -70,7 +101,11 @@
         internal string Repondre(string mdp) => !opt.VerifierMdp(mdp) || opt.AccordRequis() && !FenetreDialogue.Demander(Principale, "Demande d’aide",
             "Quelqu’un demande à prendre la main sur ce PC.", "Accepter", "Refuser", "ecran", Theme.Bleu) ? "refus" : "accord " + opt.Utilisateur();
 
-        public static void Urgence() => lien?.Abort();
+        public static void Urgence()
+        {
+            arret = true;
+            lien?.Abort();
+        }
 
         public static string NouveauMdp()
         {
